Only one test starts the Lua client from a bundle the test builds itself, and it pins down very little about module lookup. Nested folders, the `.lua.bytes` suffix used together with dotted names, `require` loading a module only once, a missing module, and modules that use bound C# types while loading are all untested. Any of these could break without a failing test.

I want these cases covered with bundles each test builds for itself. Building such a bundle should take one short step, so further lookup cases are cheap to add.

Today the only test that feeds the Lua client a bundle of its own is LuaClientRunsMainFromTheBundle. It creates a source folder under host.Root, writes three files by hand, creates the game subfolder explicitly, and zips the folder with ZipFile.CreateFromDirectory into lua.unity3d. StartLua then copies that file to Code/lua.unity3d under the runtime package. The test shows two things. A dotted name at one level of depth, 'game.Config', finds game/Config.lua. A slash name, 'game/Words', finds game/Words.lua.bytes.

Everything else about lookup is left open. No module sits deeper than one folder, so a loader that replaced only the first dot would still pass. The `.lua.bytes` file is reached only by its slash name, never by a dotted one. Nothing checks that requiring a module twice runs its chunk once, although scripts rely on that for module-level state. Nothing checks what a script sees when it requires a module that does not exist. Nothing shows that bound C# types such as NativeBridge are usable while modules load, before Main runs.

The cause is mostly friction. Each new bundle case would repeat the same folder creation, file writes and zipping. So the first step is a small helper, MakeBundle. It takes the TestHost and a dictionary from a path inside the bundle to file content. It writes each file under host.Root/lua, creating parent folders from Path.GetDirectoryName, zips the folder into host.Root/lua.unity3d and returns that path.

The helper keeps the same folder and file names the existing test uses. The rewritten LuaClientRunsMainFromTheBundle therefore produces the same bundle byte for byte in content. Only the way it is written changes, and every assertion in that test stays as it is. The comment explaining why Words exists only as a .lua.bytes file stays next to the dictionary. The comment about zipping moves into the helper's summary, where it is true again.

I considered a helper that also calls StartLua and asserts success. Keeping the two apart matches how the existing test reads: build the bundle, start the task, then assert IsDone and IsSucceed. It also leaves room for a later test that wants to inspect a failed start. One bundle per test is enough, so the helper takes no name parameter. Each TestHost has its own Root, so tests do not collide.

With the helper in place, the first new case is a Theory over name form and suffix. Each case uses the module ui/panels/Shop, two folders deep. The name is either 'ui.panels.Shop' or 'ui/panels/Shop', and the file is either Shop.lua or Shop.lua.bytes. All four combinations are listed. Main.lua requires the module by the given name and then prints 'shop ' .. Shop.price, and the module sets price to 3.

Take 'ui.panels.Shop' with ".lua.bytes". The bundle holds ui/panels/Shop.lua.bytes, so the log must contain "shop 3" and no LuaException. A loader that translated only one dot would look for ui/panels.Shop and fail this case, which the existing test cannot catch. The test also asserts that the shipped Main's start message is absent. That proves the line came from the test's own bundle.

The second case pins require's caching. Main.lua sets a global Loads to 0 and requires 'game.Counter' twice into two locals. The module increments Loads and returns a fresh table. Main prints 'loads ' .. Loads and rawequal of the two results. The expected line is "loads 1\ttrue". If the custom loader bypassed package.loaded, or the client reran the chunk on each require, it would read "loads 2\tfalse". I keep the same name in both calls on purpose. Whether 'game.Counter' and 'game/Counter' share one cache entry depends on how the client keys package.loaded, and I do not want to pin that down here.

The third case is a missing module. Main calls pcall(require, 'game.Missing') and prints the result after 'missing'. The print joins its arguments with tabs, so the log must contain "missing\tfalse\t". I also assert "module 'game.Missing' not found", because that is the wording of Lua's own require error. It should survive whatever extra lines the client's loader appends.

Because the error is caught in Lua, the start must still succeed and no LuaException may appear. This asserts that a missing optional module is an ordinary Lua error a script can handle. It must not be a crash of the launch task.

The fourth case covers bound types at load time. A module game/Hash.lua computes NativeBridge.MD5String('abc') at the top level of its chunk. Main.lua requires it before defining Main, and Main prints 'md5=' .. Hash. The expected value is the same digest the shipped-bundle test already checks, 900150983cd24fb0d6963f7d28e17f72. Since the require runs while Main.lua itself is being loaded, this shows the wraps are registered before the bundle's first chunk executes, not merely before Main() is called.

The header comment names module lookup among the checks. I extend it to say what lookup now covers: dotted and slash names, nested folders, both suffixes, loading once, missing modules and bound types used by modules. That way the summary stays accurate.

Nothing outside this test class changes. StartLua, StartShipped and the shipped-bundle tests are untouched. The new tests use only TestHost members, ZipFile, and the InitLuaClientTask and host.Log checks the file already calls. For edge cases, MakeBundle creates folders for every file, including the nested ui/panels path and root-level Main.lua, where GetDirectoryName gives the source folder itself. No test depends on the order of zip entries.

@@ -4,7 +4,9 @@
  * bundle to Code/lua.unity3d under the runtime package path, gives Global.MainTick a fresh object
  * and runs InitLuaClientTask. StartShipped does this with the shipped bundle and returns
  * LuaClient's main state, which the tests drive with DoString and GetFunction. The checks cover
- * module lookup, static, instance and enum access, delegate events, argument errors, phone
+ * module lookup in bundles the tests build themselves (dotted and slash names, nested folders,
+ * .lua and .lua.bytes files, loading a module once, missing modules, bound types used while
+ * modules load), static, instance and enum access, delegate events, argument errors, phone
  * messages and whether every generated wrap is registered and answers.
  */
 using System;
@@ -48,6 +50,25 @@
             return task;
         }
 
+        /// <summary>
+        /// Writes the given files, keyed by their path inside the bundle, into a lua folder under
+        /// the host's root, zips that folder into lua.unity3d there and returns the bundle's path
+        /// for StartLua to install.
+        /// </summary>
+        private static string MakeBundle(TestHost host, Dictionary<string, string> files)
+        {
+            string src = Path.Combine(host.Root, "lua");
+            foreach (KeyValuePair<string, string> f in files)
+            {
+                string file = Path.Combine(src, f.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, f.Value);
+            }
+            string bundle = Path.Combine(host.Root, "lua.unity3d");
+            ZipFile.CreateFromDirectory(src, bundle);
+            return bundle;
+        }
+
         private static LuaState StartShipped(TestHost host)
         {
             host.Serve();
@@ -63,17 +84,15 @@
         {
             using (TestHost host = new TestHost())
             {
-                string src = Path.Combine(host.Root, "lua");
-                Directory.CreateDirectory(Path.Combine(src, "game"));
                 // Main.lua requires one module by dotted name and one by slash path; Words exists
                 // only as a .lua.bytes file. Main prints a value from each, so the log line proves
                 // both lookups worked.
-                File.WriteAllText(Path.Combine(src, "Main.lua"), "require 'game.Config'\nrequire 'game/Words'\nfunction Main() print('own Main ' .. Config.n .. ' ' .. Words.w) end");
-                File.WriteAllText(Path.Combine(src, "game/Config.lua"), "Config = { n = 7 }");
-                File.WriteAllText(Path.Combine(src, "game/Words.lua.bytes"), "Words = { w = 'hi' }");
-                string bundle = Path.Combine(host.Root, "lua.unity3d");
-                // The source folder is zipped into the bundle file that StartLua installs.
-                ZipFile.CreateFromDirectory(src, bundle);
+                string bundle = MakeBundle(host, new Dictionary<string, string>
+                {
+                    { "Main.lua", "require 'game.Config'\nrequire 'game/Words'\nfunction Main() print('own Main ' .. Config.n .. ' ' .. Words.w) end" },
+                    { "game/Config.lua", "Config = { n = 7 }" },
+                    { "game/Words.lua.bytes", "Words = { w = 'hi' }" },
+                });
 
                 InitLuaClientTask task = StartLua(bundle);
 
@@ -87,6 +106,100 @@
                 // The client must add NativeListener to the MainTick object and register the
                 // LuaClient there as the static instance.
                 Assert.Same(Global.MainTick.GetComponent<LuaClient>(), LuaClient.Instance);
+            }
+        }
+
+        /// <summary>A module two folders deep is found by its dotted name and by its slash path, as a .lua and as a .lua.bytes file.</summary>
+        [Theory]
+        [InlineData("ui.panels.Shop", ".lua")]
+        [InlineData("ui.panels.Shop", ".lua.bytes")]
+        [InlineData("ui/panels/Shop", ".lua")]
+        [InlineData("ui/panels/Shop", ".lua.bytes")]
+        public void ModulesInNestedFoldersAreFoundByEitherName(string name, string suffix)
+        {
+            using (TestHost host = new TestHost())
+            {
+                // Every dot of the name must become a folder, not only the first one, or the
+                // dotted cases look for ui/panels.Shop and fail.
+                string bundle = MakeBundle(host, new Dictionary<string, string>
+                {
+                    { "Main.lua", "require '" + name + "'\nfunction Main() print('shop ' .. Shop.price) end" },
+                    { "ui/panels/Shop" + suffix, "Shop = { price = 3 }" },
+                });
+
+                InitLuaClientTask task = StartLua(bundle);
+
+                Assert.True(task.IsDone() && task.IsSucceed());
+                Assert.Contains("shop 3", host.Log);
+                Assert.DoesNotContain("Lua Main() started", host.Log);
+                Assert.DoesNotContain("LuaException", host.Log);
+            }
+        }
+
+        /// <summary>Requiring the same module twice runs its chunk once and gives the same value both times.</summary>
+        [Fact]
+        public void RequireRunsAModuleOnlyOnce()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // Counter counts its own loads in a global and returns a fresh table, so a second
+                // run would show as loads 2 and as two different tables.
+                string bundle = MakeBundle(host, new Dictionary<string, string>
+                {
+                    { "Main.lua", "Loads = 0\nlocal a = require 'game.Counter'\nlocal b = require 'game.Counter'\nfunction Main() print('loads ' .. Loads, rawequal(a, b)) end" },
+                    { "game/Counter.lua", "Loads = Loads + 1\nreturn { }" },
+                });
+
+                InitLuaClientTask task = StartLua(bundle);
+
+                Assert.True(task.IsDone() && task.IsSucceed());
+                Assert.Contains("loads 1\ttrue", host.Log);
+                Assert.DoesNotContain("LuaException", host.Log);
+            }
+        }
+
+        /// <summary>Requiring a module the bundle lacks is a Lua error naming the module, which the script can catch.</summary>
+        [Fact]
+        public void MissingModuleIsALuaErrorNamingIt()
+        {
+            using (TestHost host = new TestHost())
+            {
+                string bundle = MakeBundle(host, new Dictionary<string, string>
+                {
+                    { "Main.lua", "function Main() print('missing', pcall(require, 'game.Missing')) end" },
+                });
+
+                InitLuaClientTask task = StartLua(bundle);
+
+                // The error is caught in Lua, so the start still succeeds and nothing is logged
+                // as an exception; the message printed after false names the module.
+                Assert.True(task.IsDone() && task.IsSucceed());
+                Assert.Contains("missing\tfalse\t", host.Log);
+                Assert.Contains("module 'game.Missing' not found", host.Log);
+                Assert.DoesNotContain("LuaException", host.Log);
+            }
+        }
+
+        /// <summary>A module of the bundle can call a bound C# type while it loads, before Main() runs.</summary>
+        [Fact]
+        public void ModulesUseBoundTypesWhileLoading()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // Hash calls NativeBridge at the top of its chunk, and Main.lua requires it while
+                // Main.lua itself loads, so the wraps must be registered before the first chunk.
+                string bundle = MakeBundle(host, new Dictionary<string, string>
+                {
+                    { "Main.lua", "require 'game.Hash'\nfunction Main() print('md5=' .. Hash) end" },
+                    { "game/Hash.lua", "Hash = NativeBridge.MD5String('abc')" },
+                });
+
+                InitLuaClientTask task = StartLua(bundle);
+
+                Assert.True(task.IsDone() && task.IsSucceed());
+                Assert.Contains("md5=900150983cd24fb0d6963f7d28e17f72", host.Log);
+                Assert.DoesNotContain("Lua Main() started", host.Log);
+                Assert.DoesNotContain("LuaException", host.Log);
             }
         }
 
